A library id carries the time its item was last updated, but equality and hashing deliberately ignore that time. Two copies of one item therefore look the same, and nothing on the id says which copy is the later one. Code that wants to know must compare the raw times itself and take care of time zones and ids that never got a time.

Let an id answer whether it is a later copy of the same item, whether its time is known at all, and which of two copies to keep. Equality, hashing and both stored formats must stay as they are.

The id holds three readonly fields, Source, Guid and LastUpdated, and only the first two identify the item. GetHashCode combines Source and Guid, and the header comment says outright that an updated copy is equal to the older one. That is a sound choice: the classification table keeps a dictionary keyed by this type, and a key that changed with every update would lose its entry. The consequence is that the time travels along with the id while no member of the type gives it a meaning.

So someone holding two equal ids and wondering which is fresher has to go to the LastUpdated field and compare by hand. That comparison has two traps. DateTime operators compare ticks and ignore the Kind, so a local time and a UTC time are ordered by their clock faces. And default(DateTime) serves as "no time": the JSON reader falls back to it when the date is missing or is not a date token, and newly created materials and classification codes get their ids with it too. Both rules belong with the field and not with each caller.

I considered giving the type an ordering through IComparable, since comparing is what is wanted. It fits badly. A comparison that returned non-zero for two ids that are equal would contradict Equals, and one that returned zero would be useless here. Including the time in equality is worse still, because it would break lookups by key. A plainly named question, IsUpdateOf, leaves equality alone and says exactly what it answers.

IsUpdateOf first requires the two ids to be equal, because a later time on another item says nothing about this one. It then requires this id to have a time. If the other id has none, any known time counts as later; otherwise both times are brought to UTC and compared strictly. Equal times give false in both directions, which is right for two copies of the same state. Two ids without times also give false both ways, and for that reason I want HasLastUpdated to be public as well: it lets a caller tell "same age" from "nobody knows".

For the time zones, only a Local time is converted. A time of Unspecified kind is read as UTC. ToUniversalTime would treat it as local time, so the same two ids could order differently on two machines. A library is probably shared between machines, so a fixed reading is safer, and I state it on the field so that whoever fills it knows. Checking for the unknown time before converting also matters, because converting a Local time equal to default(DateTime) west of Greenwich would shift it away from the marker value.

Take two ids with source User and the same guid, one at 2024-03-01 10:00 UTC and one at 2024-05-01 10:00 UTC. Today == gives true and the type offers nothing more. With the new members == is still true, the May id is an update of the March id, and the reverse is false. Now take 12:00 Local on a machine two hours ahead of UTC, against 11:00 UTC on the same day. Comparing the raw fields calls the local one later, since 12 is greater than 11. IsUpdateOf compares 10:00 with 11:00 and correctly says that the UTC one is later.

Picking the copy to keep is the natural next step, so Latest takes two ids and returns the right one only if it is an update of the left one. On a tie, or when neither has a time, the left one stays, which makes the result predictable. Two different items have no latest copy, and returning either would quietly hide a mistake, so that case throws an ArgumentException naming both ids. IsUpdateOf just answers false for different items, as it is a question and false is the true answer.

Nothing stored changes. The binary layout remains its fixed 25 bytes, and the JSON reader still turns an absent or unusable date into default(DateTime); only its comment gains a pointer to how that shows afterwards. Existing callers use the constructor, the Deserialize overloads, IsNull, Null and Equals, and all of these keep their signatures and results. The header comment should mention the new ability, since it currently reads as if the time were mere baggage.

Tests should pin down a later and an earlier copy in both directions, equal times, different guids with different times, and a known time against an unknown one each way round. A Local time against a UTC one should be built by converting a UTC value with ToLocalTime, so that the test holds in any zone. For Latest, I would check that the later copy wins in either argument position by looking at LastUpdated, because asserting with equality would pass for the wrong copy too. The tie returning the left id needs two times with equal ticks but different kinds, Utc and Unspecified, to be observable. The exception for different items completes the set.

@@ -1,7 +1,8 @@
 /*
  * Identifies a library item by its source and guid, with a last-update time carried along. It
  * writes to and reads from both a fixed binary layout and a JSON object. Equality and hashing
- * ignore the time, so an updated copy of an item is equal to the older one.
+ * ignore the time, so an updated copy of an item is equal to the older one. Which of two such
+ * copies is the later one is a separate question, answered by IsUpdateOf and Latest.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
     {
         public readonly Source Source;
         public readonly Guid Guid;
+        /// <summary>
+        /// When the item was last updated, or default(DateTime) when that is not known. A time of
+        /// unspecified kind is taken as UTC when two copies are compared.
+        /// </summary>
         public readonly DateTime LastUpdated;
 
         public static readonly LibraryDataId Null = default;
@@ -33,6 +38,12 @@
         /// The time stamp plays no part here either.
         /// </summary>
         public bool IsNull => Source == Source.Null && Guid == Guid.Empty;
+
+        /// <summary>
+        /// False when the id carries no update time, as for an item that was just created or was
+        /// read from JSON without a usable date.
+        /// </summary>
+        public bool HasLastUpdated => LastUpdated != default(DateTime);
 
         /// <summary>
         /// A fixed 25 bytes: 1 for the source, 16 for the guid and 8 for the time. The binary
@@ -67,7 +78,7 @@
             var source = Enum.Parse<Source>(token[nameof(Source)].ToString());
             var guid = Guid.Parse(token[nameof(Guid)].ToString());
             // A LastUpdated that is missing or is not a date token reads as default(DateTime)
-            // instead of failing.
+            // instead of failing; HasLastUpdated is false for such an id.
             var lastUpdated = token[nameof(LastUpdated)]?.Type == JTokenType.Date ? token[nameof(LastUpdated)].Value<DateTime>() : default;
             return new LibraryDataId(source, guid, lastUpdated);
         }
@@ -83,6 +94,41 @@
         public static bool operator !=(LibraryDataId left, LibraryDataId right) => !left.Equals(right);
 
         /// <summary>
+        /// Whether this is a later copy of the same item as the other id. False for different
+        /// items, for equal times and when this id has no known time. Any known time is later
+        /// than an unknown one.
+        /// </summary>
+        public bool IsUpdateOf(LibraryDataId other)
+        {
+            if (!Equals(other) || !HasLastUpdated)
+            {
+                return false;
+            }
+            return !other.HasLastUpdated || ToUtc(LastUpdated) > ToUtc(other.LastUpdated);
+        }
+
+        /// <summary>
+        /// The later of two copies of one item, or the left one when neither is later. Ids of
+        /// different items have no latest copy and throw.
+        /// </summary>
+        public static LibraryDataId Latest(LibraryDataId left, LibraryDataId right)
+        {
+            if (left != right)
+            {
+                throw new ArgumentException($"Cannot pick the latest of two different items: {left} and {right}.", nameof(right));
+            }
+            return right.IsUpdateOf(left) ? right : left;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // DateTime compares ticks whatever the kind, so local times have to be converted.
+            // ToUniversalTime would take an unspecified kind as local and make the order depend
+            // on the machine, so those times are left as they are.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+
+        /// <summary>
         /// Leaves out the time, like equality.
         /// </summary>
         public override string ToString() => $"{Source}:{Guid}";
